Logo images are always fitted to a fixed 151x100 canvas, and nothing outside the code can change that. Setups that need logos in another size cannot use this service. The logo size should be settable when the service is created, with today's 151x100 as the default.

Today every request of type Logo goes through `ImageDownloader.ResizeLogo(content, 151, 100)` inside the static `GetImage`, after the general cap of 2560 pixels per side. The two numbers are literals. No caller can ask for another logo size, so any other layout means editing this code. The size belongs to whoever creates the service, and the factory already builds it in one place with `new ImageDownloaderService(new ImageDownloaderAccess())`.

My plan is to give the constructor optional `logoWidth` and `logoHeight` parameters whose defaults are public constants of 151 and 100. The service stores them, and `InternalDownloadImages` passes them on to `GetImage`. `GetImage` is public and static, so something else may probably call it directly. For that reason it also gets optional width and height parameters with the same defaults rather than becoming an instance method. A one-argument call keeps resizing logos to 151x100, and the factory call and the test call still compile unchanged. I considered a settable property, but it would allow the size to change between calls on a shared instance. Constructor arguments keep the service fixed once built.

The constructor rejects a width or height of zero or less with `ArgumentOutOfRangeException`. A bad value then surfaces when the service is built, instead of being swallowed later. If it reached `GetImage`, the catch there would log the error and return null for every logo, and they would all quietly land in the failed list. Non-logo images are untouched, since the `ImageType.Logo` check stays as it is. The header comment and the comment in `GetImage` both state the fixed 151x100 size, so both need rewording to call it the default.

Here is an example. For a Logo request built with a service constructed without logo arguments, the content is resized with 151 and 100, exactly as now. With `new ImageDownloaderService(access, 300, 200)`, the same request is resized with 300 and 200, while a non-logo request in the same batch only gets the 2560 cap. A test should pin down that a zero or negative dimension throws from the constructor, and that the defaults stay 151 and 100.

@@ -4,7 +4,7 @@
  * GetImage, which logs a failure and returns null instead of throwing, and sorts the requests into
  * succeeded and failed lists. Successes are appended to the caller's imagesDownloaded list, and
  * that whole list is inserted through ImageDownloaderAccess in one transaction. Logo images are
- * also fitted to a 151x100 canvas.
+ * also fitted to a logo canvas set on the service, 151x100 by default.
  */
 using LinqToDB;
 using Talrafen.Core.Database.Models;
@@ -77,11 +77,21 @@
 
     public class ImageDownloaderService : IImageDownloader
     {
+        public const int DefaultLogoWidth = 151;
+        public const int DefaultLogoHeight = 100;
+
         private readonly ImageDownloaderAccess _access;
+        private readonly int _logoWidth;
+        private readonly int _logoHeight;
 
-        public ImageDownloaderService(ImageDownloaderAccess access)
+        public ImageDownloaderService(ImageDownloaderAccess access, int logoWidth = DefaultLogoWidth, int logoHeight = DefaultLogoHeight)
         {
+            if (logoWidth <= 0) throw new ArgumentOutOfRangeException(nameof(logoWidth));
+            if (logoHeight <= 0) throw new ArgumentOutOfRangeException(nameof(logoHeight));
+
             _access = access;
+            _logoWidth = logoWidth;
+            _logoHeight = logoHeight;
         }
 
         public Task<ImageDownloaderResult> DownloadImages(List<ImageDownloaded> imagesDownloaded, List<ImageToDownload> imagesToDownload)
@@ -101,7 +111,7 @@
 
             foreach (var imageToDownload in imagesToDownload)
             {
-                var image = GetImage(imageToDownload);
+                var image = GetImage(imageToDownload, _logoWidth, _logoHeight);
                 if (image != null)
                 {
                     // The caller's list is changed in place: new images are appended to whatever
@@ -122,7 +132,7 @@
             return new ImageDownloaderResult(succeededImages, failedImages);
         }
 
-        public static ImageDownloaded GetImage(ImageToDownload imageToDownload)
+        public static ImageDownloaded GetImage(ImageToDownload imageToDownload, int logoWidth = DefaultLogoWidth, int logoHeight = DefaultLogoHeight)
         {
             byte[] content = null;
             try
@@ -131,11 +141,11 @@
                 // into the catch below.
                 content = ImageDownloader.GetImageContent(imageToDownload.Url).GetAwaiter().GetResult();
                 // Every image is first capped at 2560 pixels per side; logos are then fitted to
-                // 151x100.
+                // logoWidth x logoHeight (151x100 by default).
                 content = ImageDownloader.ResizeToAllowedSize(content);
                 if(imageToDownload.ImageType == ImageType.Logo)
                 {
-                    content = ImageDownloader.ResizeLogo(content, 151, 100);
+                    content = ImageDownloader.ResizeLogo(content, logoWidth, logoHeight);
                 }
             }
             catch(Exception e)
